A failed load wipes out the document the parser already holds. If a file exists but cannot be parsed, Load reports the error text, yet mDoc has already been swapped for a blank document. Every later query on the parser then returns null. Loading from a stream has the same flaw, because LoadXml empties the document before it parses. That overload also promises to close the reader "always", but it leaves the reader open when reading fails. A failed load of either kind should leave the previously loaded document exactly as it was, and the reader should always be closed.

The file overload of Load has three outcomes. A missing file returns a German message and never touches mDoc. On a load failure it returns e.Message, and on success it returns an empty string. The problem is in the order of the work inside the try block. The first statement assigns mDoc = new XmlDocument(), and only after that does the file get parsed. If mDoc.Load throws, the catch returns the message, but the field already points at the new document, which is empty. The caller is told that the load failed, and it also loses whatever it had loaded before without being told.

That loss spreads to every query method. SelectSingleNode, SelectNodeValue and SelectNodes all start with mDoc.DocumentElement.GetNamespaceOfPrefix. On an empty document DocumentElement is null, so the call throws, and the catch turns the failure into null. Take a parser that has loaded a good file with two Item elements, after which Load is called on a malformed file. Today the call returns a non-empty message, as the tests expect, and then SelectNodes(root, "//ns:Item") returns null instead of the two items. That happens even if root is the element the caller kept from the earlier load. With the fix the same call still returns the message, mDoc still holds the good document, and the query still finds the two items.

For the file overload the cure is simple. I parse into a local XmlDocument, give it the null XmlResolver just as the current code does, and assign it to mDoc only after Load succeeds. The success path ends exactly as before: mDoc is a new document with a null resolver that holds the file. The only difference is that the failure path leaves the field alone. The missing-file path already leaves it alone and stays as it is. The return values are unchanged in every case, so the checks that compare against string.Empty keep working.

The stream overload is harder. It calls LoadXml on the existing mDoc. XmlDocument loading clears the document's children before it starts reading, so malformed text also leaves mDoc empty or half filled. Then the exception goes out to the caller. The comment says parse errors are not caught and the method either throws or returns an empty string. That contract is worth keeping, because the builder that uses this overload relies on it, and it is not the defect here.

A local document, as in the file overload, would be the obvious fix here too, but it has a real drawback. This overload deliberately reuses the existing mDoc, so the resolver that document has stays in force. After a previous file load that resolver is null, and on a fresh parser it is the default. A new document would always have the default, which quietly changes how a stream load behaves after a file load. XmlDocument has no public getter for its resolver, so I cannot copy the setting over either.

So I keep the document object and protect its content instead. Before LoadXml, I copy the current top-level child nodes of mDoc into an array. When loading clears the document it only detaches those nodes. Their OwnerDocument is still mDoc, so they can be appended again as they are. If LoadXml throws, a small private helper calls RemoveAll on mDoc to throw away any partial result. It then appends the saved nodes back in their original order, and the exception is rethrown with a bare throw so the stack trace stays intact. Because the order is kept, the document's own rules are met: an XML declaration stays first, a document type stays before the root element, and there is only one root. Making a clone of the document as a backup would copy the whole tree for nothing, and the clone would again not carry the resolver. Moving the existing nodes costs nothing and keeps node identity. A caller that holds the root element from before the failure holds a node that is really back in mDoc.

The reader part is a separate gap that lives in the same method. ReadToEnd runs before Close with no protection. If reading throws, for example on an I/O error, the reader stays open, which breaks the "always closed" promise in the summary. I put the read in a try block with Close in the finally block. A read failure then propagates as it does today, and mDoc is never touched because LoadXml is not reached. A parse failure still finds the reader already closed, as it does now.

There are a few edge cases. On a fresh parser the saved array is empty. A failed stream load therefore leaves an empty document, which is the same state as today. A failed file load on a fresh parser now leaves the initial document in place rather than a new empty one. In both cases DocumentElement is null, so queries behave the same. The one visible difference there is that mDoc keeps its original object and resolver, and no caller can rely on that. Exceptions that are not parse errors, such as an unauthorized file access, go through the same catch in the file overload. The earlier document is now kept for those as well, which is the same promise.

Two comments become false or incomplete, so I update them. The summary of the file overload gains the sentence that a failure leaves mDoc as it was. In the summary of the stream overload, "not caught" becomes "passed on to the caller", and it states that mDoc keeps the earlier document when the method throws. I also put a short summary on the mDoc field saying that it holds the result of the last successful load, because callers read it directly.

No signatures change. The file overload is still virtual, so any override keeps working. The helper is private, and nothing outside the class can see it. The messages, including the German text for a missing file, stay character for character, and so does the empty string on success. The query methods and GetAttrValue are untouched. Their behaviour only improves because mDoc no longer goes blank under them.

A test should load a good file, then a broken one, and assert two things: that the second call returns a non-empty string, and that SelectNodes(root, "//ns:Item").Count is still 2. It should also check that SelectNodeValue still returns "one" for the item named "a". A matching stream test should call Load with a reader over good XML and then with a reader over malformed XML. It should assert that the second call throws an XmlException, that the document element is still the same object as before, and that the query still finds both items. A third case can wrap a stream whose reads throw and check that the reader ends up closed and that mDoc is unchanged.

@@ -10,12 +10,15 @@
     /// </summary>
     public class DataParser
     {
+        /// <summary>
+        /// The document produced by the last successful Load. A failed load leaves it as it was.
+        /// </summary>
         public XmlDocument mDoc = new XmlDocument();
 
         /// <summary>
         /// Returns an empty string on success. Otherwise it returns a message: German text for a
         /// missing file, or the exception text for a load failure. File errors are never thrown to
-        /// the caller.
+        /// the caller. On any failure mDoc keeps the document that was loaded before.
         /// </summary>
         public virtual string Load(string pFileName)
         {
@@ -25,32 +28,70 @@
                 erg = "Datei [" + pFileName + "] nicht gefunden!";
                 return erg;
             }
+            // Parse into a separate document first, so that a failed load keeps the document
+            // that was loaded before instead of leaving an empty one behind.
+            XmlDocument doc = new XmlDocument();
             try
             {
-                mDoc = new XmlDocument();
                 // A null resolver stops loading from fetching external DTDs or entities.
-                mDoc.XmlResolver = null;
-                mDoc.Load(pFileName);
+                doc.XmlResolver = null;
+                doc.Load(pFileName);
             }
             catch (Exception e)
             {
                 erg = e.Message;
                 return erg;
             }
+            mDoc = doc;
             erg = string.Empty;
             return erg;
         }
 
         /// <summary>
-        /// The reader is always closed. Parse errors from LoadXml are not caught, so this overload
-        /// either throws or returns an empty string.
+        /// The reader is always closed, even when reading fails. Parse errors from LoadXml are
+        /// passed on to the caller, so this overload either throws or returns an empty string.
+        /// When it throws, mDoc still holds the document that was loaded before.
         /// </summary>
         public string Load(StreamReader pResourceStreamReader)
         {
-            string erg = pResourceStreamReader.ReadToEnd();
-            pResourceStreamReader.Close();
-            mDoc.LoadXml(erg);
+            string erg;
+            try
+            {
+                erg = pResourceStreamReader.ReadToEnd();
+            }
+            finally
+            {
+                pResourceStreamReader.Close();
+            }
+            // LoadXml empties the document before it parses. Keep the current top-level nodes so
+            // they can be put back if the new text turns out to be malformed.
+            XmlNode[] previous = new XmlNode[mDoc.ChildNodes.Count];
+            for (int i = 0; i < previous.Length; i++)
+            {
+                previous[i] = mDoc.ChildNodes[i];
+            }
+            try
+            {
+                mDoc.LoadXml(erg);
+            }
+            catch (Exception)
+            {
+                RestoreNodes(previous);
+                throw;
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed parse left in mDoc with the given top-level nodes, in order.
+        /// </summary>
+        private void RestoreNodes(XmlNode[] pNodes)
+        {
+            mDoc.RemoveAll();
+            foreach (XmlNode node in pNodes)
+            {
+                mDoc.AppendChild(node);
+            }
         }
 
         public string GetAttrValue(XmlNode pNode, string pAttrName)
